A stacked wall whose own interior or exterior side yields no faces gets no host datum today, so it drops out as a host even though the walls it is built from have usable faces. Such a wall should get a datum whose interior and exterior faces cover the whole stack, gathered from its member walls. Its host thickness should be that of the widest member contributing faces, so openings are sized for the thickest part. Ordinary walls, and stacked walls that already yield faces on both sides, must get exactly the datum they get now.

The provider asks the host element for its interior faces and its exterior faces, and builds a datum only when both lists have something in them. Otherwise it falls through to null. That is a sensible rule for a plain wall, because a wall without two sides gives nothing to measure an opening against. It is too strict for a stacked wall, which in the Revit API is a parent element over several member walls. The solid layers belong to the members, so the parent probably yields an empty list on at least one side. The query never looks at the members, so the answer is null although the faces exist one level down.

I want the members consulted only when the host is a stacked wall and one of its own sides came back empty. Reading members for every stacked wall would be more uniform, but it would change the faces and the thickness of stacks that already produce a datum, and nothing calls for that. With the narrower condition, a wall with faces on both sides never reaches the new path, and an ordinary wall with an empty side still ends at null because it is not a stack. Revit supplies both things I need, IsStackedWall and GetStackedWallMemberIds.

When the fallback runs, I start both lists afresh instead of topping up whichever side was empty. Mixing one parent side with member faces on the other could pair surfaces that do not belong together, or count a surface twice. Inside the loop I apply the existing rule to each member: it contributes only if it has both interior and exterior faces. Without that, a stack where one member offers only an interior face and another only an exterior face would pass the outer check with two unrelated surfaces. If no member qualifies, both lists stay empty and the existing check gives null.

Thickness has to follow the faces. HostThickness is taken from the host element now, and a stack whose members differ in width has no single thickness of its own. I pass the widest contributing member to the same GetHostThickness call, so the value keeps its type and units, and a cut sized from it reaches through the thickest part. Summing the widths would be wrong because the members sit one above another, and taking the first would depend on the order of the ids. For every other wall the source remains the host element. The location curve also stays the parent's, since it should describe the whole run and not one layer of the stack.

Take a stack of two members, 0.5 and 0.75 feet wide, each with one interior and one exterior face, whose own lists are empty. Under the present lines the check fails and Provide returns null. Under the new ones each list holds two faces and HostThickness is read from the 0.75 member. Now take a plain wall with one face per side: the condition for the fallback is false, the lists are untouched, and the thickness comes from the wall itself, as it does today.

Two things still have to be checked in a real model. If the face query throws for a stacked parent instead of returning an empty list, the empty catch swallows it and the result is still null; I leave that alone, because treating exceptions as missing faces would be a wider decision. I also need to confirm that the frame vectors come out properly for a stacked parent, and that code reading the faces accepts ones belonging to a member. Both chain factories construct this provider with only the document manager, and that constructor call stays valid.

Tests should pin the two-member stack with its face counts and the widest thickness, with the wider member placed first and then last so that order cannot matter. A member lacking one side should contribute neither faces nor thickness, and a stack with no qualifying member should give null. A plain wall with an empty side should also still give null, and a stack with faces on both sides should keep its own faces and thickness source.

@@ -3,6 +3,8 @@
  * vectors of the chained vector provider, its location curve and its thickness. Unlike the
  * arc-wall provider, it adds no side curves or cylindrical faces. It also does no
  * interior/exterior swap, so the sides keep the labels the layer query gave them.
+ * A stacked wall that lacks faces of its own on either side takes the faces of its member
+ * walls instead, and the thickness of the widest member that contributed.
  */
 using BraveNo.Common.ValueProviders.Interfaces;
 using BraveNo.ElementUtils;
@@ -37,6 +39,17 @@
                 {
                     List<FaceInfo> iFaces = FaceInfo.GetFacesInfo(item?.HostElement?.oElement as HostObject, LayerType.Interior);
                     List<FaceInfo> eFaces = FaceInfo.GetFacesInfo(item?.HostElement?.oElement as HostObject, LayerType.Exterior);
+                    Element thicknessSource = item.HostElement.oElement;
+                    Wall stackedWall = item.HostElement.oElement as Wall;
+                    // Both sides are collected afresh, so that faces of the stack and of its
+                    // members are never mixed.
+                    if ((CollectionUtils.IsNullOrEmptyIList(iFaces) || CollectionUtils.IsNullOrEmptyIList(eFaces))
+                        && stackedWall != null && stackedWall.IsStackedWall)
+                    {
+                        iFaces = new List<FaceInfo>();
+                        eFaces = new List<FaceInfo>();
+                        thicknessSource = CollectMemberFaces(stackedWall, iFaces, eFaces);
+                    }
                     // A datum is built only when both sides yield faces; otherwise the method
                     // falls through to null.
                     if (!CollectionUtils.IsNullOrEmptyIList(iFaces) && !CollectionUtils.IsNullOrEmptyIList(eFaces))
@@ -52,7 +65,8 @@
                             ExteriorFaces = eFaces,
                             LC = LocationUtils.GetLocationCurveCurve(item.HostElement.oElement)
                         };
-                        hostObjectDatumInfo.AdditionalData["HostThickness"] = HostObjectUtilities.GetHostThickness(item.HostElement.oElement);
+                        // The host itself, or the widest member when the faces came from a stack.
+                        hostObjectDatumInfo.AdditionalData["HostThickness"] = HostObjectUtilities.GetHostThickness(thicknessSource);
                         return hostObjectDatumInfo;
                     }
                 }
@@ -62,5 +76,30 @@
             // Also reached when any lookup throws, since the catch is empty.
             return null;
         }
+
+        // Adds the side faces of the stack's members to the given lists and returns the widest
+        // member that contributed, or null when none did.
+        private static Element CollectMemberFaces(Wall stackedWall, List<FaceInfo> iFaces, List<FaceInfo> eFaces)
+        {
+            Wall widestMember = null;
+            foreach (ElementId memberId in stackedWall.GetStackedWallMemberIds())
+            {
+                Wall member = stackedWall.Document.GetElement(memberId) as Wall;
+                List<FaceInfo> memberIFaces = FaceInfo.GetFacesInfo(member, LayerType.Interior);
+                List<FaceInfo> memberEFaces = FaceInfo.GetFacesInfo(member, LayerType.Exterior);
+                // A member counts only with both sides, as a single wall does.
+                if (CollectionUtils.IsNullOrEmptyIList(memberIFaces) || CollectionUtils.IsNullOrEmptyIList(memberEFaces))
+                {
+                    continue;
+                }
+                iFaces.AddRange(memberIFaces);
+                eFaces.AddRange(memberEFaces);
+                if (widestMember == null || member.Width > widestMember.Width)
+                {
+                    widestMember = member;
+                }
+            }
+            return widestMember;
+        }
     }
 }
